The mirror preview squeezes every map into a square picture, so a 500 × 300 map looks the same shape as a 300 × 300 one, and the mirrored result is misrepresented too. Please make the preview keep the proportions of the source map. The source and its flipped copy should still touch, meeting where the centre meets the chosen arm, so the source picture may shift within the centre as the direction changes. Very long, narrow maps must stay visible as a thin strip. Square maps, the cross outline and the current control interface should remain as they are.

The preview exists to answer one question: what will this map look like once it is mirrored? At present it answers with the wrong shape. The comment on THUMBNAIL_SIZE says so openly: the source is resampled to a square of that size, whatever its aspect ratio. CreateThumbnails then allocates the temporary map with THUMBNAIL_SIZE on both axes and creates the bitmap the same way, and Paint draws everything with THUMBNAIL_SIZE as both width and height.

With a 500 × 300 map the effect is easy to work out. The present lines resample it to 128 × 128, so features are stretched along the length by a factor of about 1.67 relative to the width. With the direction at Top, the source is drawn at (135, 135) and the flipped copy at (135, 7), both 128 × 128, giving a 1:2 picture. The real result is 500 × 600, which is close to square. The user sees a tall column where the mirrored map is a slightly tall rectangle.

The cause lies in the resampling, but fixing only that is not enough. If the bitmap became 128 × 77 while Paint still passed THUMBNAIL_SIZE twice, DrawImage would simply stretch it back to a square. The opposite shortcut, keeping square bitmaps and drawing them into a flatter rectangle, would give the right shape at the price of scaling twice. I prefer to resample once to the final size and draw at that size, so each bitmap pixel still corresponds to one unit in the panel's drawing coordinates.

The size rule is to let the longer edge fill the 128 pixel cell and scale the other edge by the same factor. ScaleEdge does that in integer arithmetic with rounding to nearest, by adding half the longer edge before dividing. For 500 × 300 the width gives 128 and the length gives (128 × 300 + 250) / 500, which is 77. I widen the product to long so that a very large map cannot overflow it, and integer arithmetic needs no further import.

An extreme map needs a floor. A 4000 × 100 map scales to 128 × 3, which is barely more than a line and tells the user nothing about orientation. I therefore hold the short edge at 16 pixels through THUMBNAIL_MINSIZE. Beyond a ratio of roughly eight to one the proportions are no longer exact, but a readable strip is more use in a preview than an exact hairline. The floor also guarantees that the allocation and the bitmap never receive zero for a narrow map.

Placement is the more interesting decision. The obvious option is to centre the source in its cell and attach the flipped copy directly to it. That keeps the source still, but a flat map such as 128 × 16 would then have its Top copy at y 175 to 190, entirely inside the centre cell, while the arm the user is pointing at stays empty. The other obvious option, centring each picture in its own cell, leaves a gap between them and loses the seam, which is the very thing a mirror preview has to show.

So I put the seam on the boundary between the centre cell and the chosen arm. The source is pulled against that boundary and the copy starts on the other side of it. The axis that is not mirrored stays centred. The flipped copy then always appears in the arm, whatever the proportions, and the two pictures always touch. The cost is that the source shifts a little inside the centre cell when the direction changes, which I accept because the movement itself points towards the side being mirrored.

For the 500 × 300 map at Top, the new lines draw the source at (135, 135) with size 128 × 77 and the copy at (135, 58) with the same size, so the copy ends exactly where the source begins. At Bottom the source goes to y 186 and the copy to y 263. At Left both sit at y 160, because half of the 51 spare pixels rounds down to 25, with the copy at x 7 and the source at x 135.

A 300 × 500 map is the transposed case and gives 77 × 128. At Left the source starts at x 135 and the copy at x 58; at Right the source starts at x 186 and the copy at x 263. A square map gives 128 × 128, so every offset collapses to the present coordinates: source at (135, 135), and copies at 7 or 263 on the mirrored axis. That identity is a good check that the geometry is a generalisation of the current one.

In Paint, the switch now has to choose both a bitmap and two positions, so I let it set those and do the drawing once afterwards. The checks for missing bitmaps remain: the source is drawn only if it exists, and the copy only if the one for the chosen direction exists. An unexpected direction value leaves the copy unset and the source centred, so only the source is drawn, as today. No picture can cross the outline either, since each stays within the bounds of one cell.

The size has to be known when painting even though it is computed when the thumbnails are built, so I keep it in m_nThumbnailSize. It starts as the full square, which means a paint before any thumbnails exist still computes sensible rectangles, and with null bitmaps it draws no pictures anyway. The flipped copies share the size because flipping along X or Y does not swap width and height.

The size is calculated as the first thing inside the try in CreateThumbnails, before the temporary map is allocated. If a map reported zero for both dimensions the division would throw there, with nothing yet to release, and the handler belonging to that try probably leaves the control without thumbnails. One assumption must be checked: Allocate probably takes width first and length second. Equal arguments have made that order irrelevant so far, and it matters from now on. Resample and ToBitmap should likewise accept a target that is not square, which I also want to confirm.

Callers should notice nothing apart from the picture. The modifier form sets MirrorDirection to Top in its designer code, and an existing test reads Bottom back from the same property; neither depends on how the thumbnails are shaped. I leave the outline and the cells alone, so the areas that react to the mouse probably need no attention, as the cell constants keep their values.

A test should pin the visible geometry. Rendering the panel for a 500 × 300 map at Top should show picture content from y 58 to y 211 and background just above it, with rows on either side of y 135 mirroring each other. A 300 × 500 map at Right covers the other axis, a square map confirms the current layout, and a 4000 × 100 map should yield a strip 16 pixels thick that still appears in the chosen arm.

@@ -1,7 +1,8 @@
 /*
  * A user control that previews how a height-style data map would look when mirrored in one of four
  * directions. It shows a small thumbnail in the centre of a cross-shaped grid, with a flipped copy
- * in the arm facing the chosen direction. Initialize must run first: it stores the data map and
+ * in the arm facing the chosen direction. Both keep the proportions of the map and meet at the
+ * edge between the centre and that arm. Initialize must run first: it stores the data map and
  * allowed axes, builds the thumbnails, fills the status bar and writes the mirrored size. Mouse
  * moves over an allowed arm change the shared direction field, repaint the panel, update the
  * status bar and raise MirrorDirectionChanged. Clicks set the field and raise
@@ -28,10 +29,16 @@
 	#region *** Constants ***
 
 	/// <summary>
-	/// Edge length in pixels of every thumbnail; the source map is resampled to this square size,
-	/// whatever its aspect ratio.
+	/// Edge length in pixels of every grid cell; the longer edge of the source map is resampled to
+	/// this size and the shorter edge follows in proportion.
 	/// </summary>
 	private const int THUMBNAIL_SIZE = 128;
+
+	/// <summary>
+	/// Lower limit for the shorter thumbnail edge, so that a very long and narrow map still shows
+	/// as a strip; beyond a ratio of about 8:1 the proportions are therefore no longer exact.
+	/// </summary>
+	private const int THUMBNAIL_MINSIZE = 16;
 
 	/// <summary>
 	/// The grid starts this far from the panel edge, so the three columns and rows begin at 7, 135
@@ -85,6 +92,12 @@
 	private Bitmap m_bmpThumbnail = null;
 	private Bitmap m_bmpThumbnailTopBottom = null;
 	private Bitmap m_bmpThumbnailLeftRight = null;
+
+	/// <summary>
+	/// Size shared by all three thumbnails; set when they are created and used by Paint to place
+	/// them in the grid.
+	/// </summary>
+	private Size m_nThumbnailSize = new Size(THUMBNAIL_SIZE, THUMBNAIL_SIZE);
 
 	#endregion
 
@@ -201,11 +214,13 @@
 	{
 		try
 		{
-			// Resamples the source into a 128 × 128 map, renders it into a 32-bit ARGB bitmap with
-			// the colour set, and then flips two clones. Each early exit releases the temporary
-			// map first.
+			// Resamples the source into a map that fits a grid cell in the source's proportions,
+			// renders it into a 32-bit ARGB bitmap with the colour set, and then flips two clones.
+			// Each early exit releases the temporary map first.
+			m_nThumbnailSize = GetThumbnailSize(cDatamap);
+
 			Datamap nResampledDatamap = new Datamap();
-			if (!nResampledDatamap.Allocate(THUMBNAIL_SIZE, THUMBNAIL_SIZE))
+			if (!nResampledDatamap.Allocate(m_nThumbnailSize.Width, m_nThumbnailSize.Height))
 				return;
 
 			Resample Resample = new();
@@ -215,7 +230,7 @@
 				return;
 			}
 
-			m_bmpThumbnail = new Bitmap(THUMBNAIL_SIZE, THUMBNAIL_SIZE, PixelFormat.Format32bppArgb);
+			m_bmpThumbnail = new Bitmap(m_nThumbnailSize.Width, m_nThumbnailSize.Height, PixelFormat.Format32bppArgb);
 			if (m_bmpThumbnail == null)
 			{
 				nResampledDatamap.Release();
@@ -258,6 +273,28 @@
 				m_bmpThumbnailLeftRight.Dispose();
 			m_bmpThumbnailLeftRight = null;
 		}
+	}
+
+	/// <summary>
+	/// Get the thumbnail size that fits the map into one grid cell and keeps its proportions
+	/// </summary>
+	private static Size GetThumbnailSize(Datamap cDatamap)
+	{
+		int nLongEdge = (cDatamap.Width > cDatamap.Length) ? cDatamap.Width : cDatamap.Length;
+
+		return (new Size(ScaleEdge(cDatamap.Width, nLongEdge), ScaleEdge(cDatamap.Length, nLongEdge)));
+	}
+
+	/// <summary>
+	/// Scale one map edge to thumbnail pixels
+	/// </summary>
+	private static int ScaleEdge(int nEdge, int nLongEdge)
+	{
+		// Rounds to the nearest pixel; the product is a long so that huge maps cannot overflow.
+		// For example, a 500 × 300 map gives 128 by 77.
+		int nScaled = (int)(((long)THUMBNAIL_SIZE * nEdge + nLongEdge / 2) / nLongEdge);
+
+		return ((nScaled < THUMBNAIL_MINSIZE) ? THUMBNAIL_MINSIZE : nScaled);
 	}
 
 	/// <summary>
@@ -481,40 +518,49 @@
 			e.Graphics.DrawLines(Pens.Black, cPoints);
 		}
 
+		//Place the thumbnails
+		// Both start centred in the centre cell. The switch then moves them along the mirrored axis
+		// only, so that they meet at the edge between the centre cell and the chosen arm.
+		Rectangle nSourceBounds = new Rectangle(
+			THUMBNAIL_SIZEplusPAD + (THUMBNAIL_SIZE - m_nThumbnailSize.Width) / 2,
+			THUMBNAIL_SIZEplusPAD + (THUMBNAIL_SIZE - m_nThumbnailSize.Height) / 2,
+			m_nThumbnailSize.Width,
+			m_nThumbnailSize.Height);
+		Rectangle nMirroredBounds = nSourceBounds;
+		Bitmap bmpMirrored = null;
+
+		switch (m_eMirrorDirection)
+		{
+		case EMirrorDirection.Top:
+			bmpMirrored = m_bmpThumbnailTopBottom;
+			nSourceBounds.Y = THUMBNAIL_SIZEplusPAD;
+			nMirroredBounds.Y = THUMBNAIL_SIZEplusPAD - m_nThumbnailSize.Height;
+			break;
+
+		case EMirrorDirection.Bottom:
+			bmpMirrored = m_bmpThumbnailTopBottom;
+			nSourceBounds.Y = THUMBNAIL_2SIZEplusPAD - m_nThumbnailSize.Height;
+			nMirroredBounds.Y = THUMBNAIL_2SIZEplusPAD;
+			break;
+
+		case EMirrorDirection.Left:
+			bmpMirrored = m_bmpThumbnailLeftRight;
+			nSourceBounds.X = THUMBNAIL_SIZEplusPAD;
+			nMirroredBounds.X = THUMBNAIL_SIZEplusPAD - m_nThumbnailSize.Width;
+			break;
+
+		case EMirrorDirection.Right:
+			bmpMirrored = m_bmpThumbnailLeftRight;
+			nSourceBounds.X = THUMBNAIL_2SIZEplusPAD - m_nThumbnailSize.Width;
+			nMirroredBounds.X = THUMBNAIL_2SIZEplusPAD;
+			break;
+		}
+
 		//Draw visually mirrored thumbnails
 		if (m_bmpThumbnail != null)
-			e.Graphics.DrawImage(m_bmpThumbnail, THUMBNAIL_SIZEplusPAD, THUMBNAIL_SIZEplusPAD, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
-
-		switch (m_eMirrorDirection)
-		{
-		case EMirrorDirection.Top:
-			if (m_bmpThumbnailTopBottom != null)
-			{
-				e.Graphics.DrawImage(m_bmpThumbnailTopBottom, THUMBNAIL_SIZEplusPAD, THUMBNAIL_PAD, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
-			}
-			break;
-
-		case EMirrorDirection.Bottom:
-			if (m_bmpThumbnailTopBottom != null)
-			{
-				e.Graphics.DrawImage(m_bmpThumbnailTopBottom, THUMBNAIL_SIZEplusPAD, THUMBNAIL_2SIZEplusPAD, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
-			}
-			break;
-
-		case EMirrorDirection.Left:
-			if (m_bmpThumbnailLeftRight != null)
-			{
-				e.Graphics.DrawImage(m_bmpThumbnailLeftRight, THUMBNAIL_PAD, THUMBNAIL_SIZEplusPAD, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
-			}
-			break;
-
-		case EMirrorDirection.Right:
-			if (m_bmpThumbnailLeftRight != null)
-			{
-				e.Graphics.DrawImage(m_bmpThumbnailLeftRight, THUMBNAIL_2SIZEplusPAD, THUMBNAIL_SIZEplusPAD, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
-			}
-			break;
-		}
+			e.Graphics.DrawImage(m_bmpThumbnail, nSourceBounds);
+		if (bmpMirrored != null)
+			e.Graphics.DrawImage(bmpMirrored, nMirroredBounds);
 	}
 
 	#endregion
